Copying a site gives the new site its own monitor-object table, but nothing from the source site's table goes into it. The copy starts with no monitoring objects, and the operator has to set them up again by hand. A copied site should have the same monitoring objects as the site it came from. Sites that have none should still copy as they do today.

CopySiteToDatabase returns false when the source has no tree node. Otherwise it ends by inserting a SITE node for the copy and taking its result from InsertTreeElement. The comment above the method says that copying needs a newly created table. After the node goes in, the only follow-up is the cleanup for a failed insert, and no step carries rows over from the source's table. The copy therefore shares the source's place in the tree but not its monitoring objects, which are probably the main reason to copy a site at all.

I want to read the source rows with GetSiteMoidAll right after the node check, before the copying starts. The method works on the Site object it is given, and the new table name is probably put on that same object further down, so site.TableName is only sure to mean the source table at this point. Reading early also means that if the read throws, it does so before any copying has begun. Keeping just the old name and reading after the node insert would also work, but a failing read would then leave a finished site behind an exception.

The write belongs right after InsertTreeElement and only when it succeeded, because the failure branch undoes the copy and rows written before that would be wasted. Take a source whose table holds three rows. Today the method returns true and adds none of the three to tableName. With the change it returns true and calls InsertSiteMoidItem three times against tableName, in the order the rows were read. If InsertTreeElement returns false, no row is written and the cleanup runs as it does now.

A source with a null or empty TableName skips the read, so the list stays null and the copy goes through without rows. A null or empty list from GetSiteMoidAll ends the same way. I leave the return value tied to the tree insert and do not look at what the individual row inserts report. The site and its node exist by then, and the grid code can already recreate a site's table and save the monitor objects into it, so an incomplete list can be repaired. The main window only branches on the boolean, and its meaning does not change. What still has to be checked is that InsertSiteMoidItem accepts a SiteMoid that came from GetSiteMoidAll without tripping over any stored row key.

A test should create a site, put a few rows into its table, copy it, and compare the two tables by Oid and the other fields. It should also confirm that the source table still holds its own rows. A second case should copy a site whose table is empty and expect true with an empty table for the copy. The existing test that copies a site loaded through GetSiteById and asserts true should keep passing. The comment above the method should also mention the carried-over rows, since it currently speaks only of the new table.

@@ -396,6 +396,7 @@
         }
 
         //复制站点：复制的时候，如果数据库中已经存在了监控对象表就需要重新创建一张新表
+        //并将源站点监测对象表中的数据复制到新表中
         /// </summary>
         /// <param name="site">要复制的站点</param>
         /// <returns>成功?true:false</returns>
@@ -407,6 +408,16 @@
             // succeeds, and TableName are overwritten before it is inserted as a new row.
             if (currentSelectedTree == null)
                 return false;
+
+            /// 读取源站点的监测对象列表
+            // This has to happen before TableName is overwritten below, while it still names the
+            // source's table. A source without a table name leaves the list null, and the copy
+            // then simply starts with an empty table.
+            List<SiteMoid> sourceMoids = null;
+            if (!string.IsNullOrEmpty(site.TableName))
+            {
+                sourceMoids = Database.GetSiteMoidAll(site.TableName);
+            }
 
             /// 开始执行复制
             Boolean result = false;
@@ -453,6 +464,17 @@
                     // original rather than under it.
                     Tree tree = new Tree((int)eTreeType.SITE, newSite.ID, currentSelectedTree.NodePID, 0, nodeName);
                     result = Database.InsertTreeElement(tree);
+                    /// 将源站点的监测对象写入新站点的表
+                    // The rows are written only once the copy has its tree node, because a failed
+                    // tree insert drops the new table again. The result does not depend on what
+                    // each InsertSiteMoidItem call reports.
+                    if (result && sourceMoids != null)
+                    {
+                        foreach (SiteMoid siteMoid in sourceMoids)
+                        {
+                            Database.InsertSiteMoidItem(tableName, siteMoid);
+                        }
+                    }
                     // As in CreateSiteToDatabase, a failed tree insert removes the new row and table.
                     if (!result)
                     {
